Export add-ins are found only when the requested key is spelled exactly as in the add-in list, although such a key is normally a Guid. The same Guid in other letter case or with braces finds nothing, and the user gets empty plugin information for an add-in that is installed. A key that leads to no library still triggers a load attempt on the bare imports folder.

Two spellings of one Guid should reach the same add-in. An exactly spelled entry must still win, and keys that are not Guids must match as today. When no library is known, nothing should be loaded and the result should stay empty.

GetInterfaceManage turns a key into a library path with an ordinary string comparison, W.Key == key, over AddinStructs. That comparison is case-sensitive and knows nothing about what the text means. For a free-form name that is reasonable, but the keys here are probably Guid strings in most entries, and a Guid has several accepted spellings: upper or lower case, with or without braces, with or without hyphens. The lookup treats each of them as a different add-in.

The second weakness follows from the first. When nothing matches, FirstOrDefault gives null, and Utility.ImportsDir + dllValue collapses to the imports folder itself. That folder is then handed to Utility.CreateInstance as if it were a library. The comment above the call admits as much. What CreateInstance does with a folder still has to be checked; at best it quietly gives back nothing, at worst it does pointless work or complains about a file that was never named.

Take an entry with key 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and path CsvExport.dll, and a caller passing {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. At present the strings differ, dllValue is null and the path is only ImportsDir, so no add-in can come from it. With the new lookup both texts parse to the same Guid, the path becomes ImportsDir plus CsvExport.dll, and the add-in is created as if the key had been copied from the list. For a key such as excel with no entry, the present code again tries the bare folder, whereas the new code returns null before calling CreateInstance, and GetPluginInfo hands back its empty PluginInfo.

I compare by Guid value instead of merely ignoring case. Ignoring case would cover the letters but not braces or missing hyphens, and it would also loosen the matching of keys that are not Guids, so two entries differing only in case could start to collide. With Guid.TryParse on both sides, the wider match applies only where both texts really are Guids. Everything else falls back to the plain equality used now. TryParse also returns false for null or malformed text, so an odd entry in the list cannot break the lookup for the others.

Widening the match raises the question of which entry wins if the list holds two spellings of one Guid. Today the exactly spelled one is chosen, and that has to remain so. I therefore sort the matches so that an exact spelling comes first. OrderByDescending is a stable sort, so among equally good matches the order of the list still decides, just as FirstOrDefault decides now between duplicates.

I leave the keys in AddinStructs as they were read. Normalising them when the list is built would make the comparison simpler, but the field is public, and other code probably shows or compares those keys in the form they have in the configuration. Doing the work at lookup time keeps the list untouched and also respects any entry put into it later. The cost is a few parses per request over what is probably a short list.

The early return covers an entry whose path is empty as well as a missing entry, since both would otherwise point at the folder. The null it gives is already handled: GetPluginInfo checks phaInterface for null and returns the empty information before mainForm is passed on. The comment there needs to mention the entry without a library, and the description of the key parameter, which calls it an interface name, should say that it is the add-in key and that Guid spelling does not matter.

A test should pin down five cases: an exact key, the same Guid in lower case with braces, two entries for one Guid where the exact spelling is listed second, a non-Guid key that differs only in case and must not match, and an unknown key that yields empty information without any attempt to create an instance. The third case matters most, because it protects what callers with exact keys get today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         /// <summary>
         /// 获取指定插件的信息
         /// </summary>
-        /// <param name="key">插件接口的名称</param>
+        /// <param name="key">插件键值，Guid 的大小写和书写格式不影响匹配</param>
         /// <param name="mainForm">要导出的数据</param>
         /// <param name="noForm">是否包含界面信息</param>
         /// <returns>返回插件的详细信息</returns>
@@ -36,8 +37,8 @@
             PluginInfo phaPluginInfo = new PluginInfo();
             ExportDataPluginInterface phaInterface = GetInterfaceManage(key);
 
-            // When the key has no entry or the library fails to load, an empty PluginInfo is
-            // returned and mainForm is left unchanged.
+            // When the key has no entry, the entry names no library or the library fails to
+            // load, an empty PluginInfo is returned and mainForm is left unchanged.
             if (phaInterface == null) return phaPluginInfo;
 
             phaPluginInfo = phaInterface.GetPluginInfo(ref mainForm, noForm);
@@ -56,12 +57,43 @@
         private ExportDataPluginInterface GetInterfaceManage(string key)
         {
             //获取插件库文件的路径
-            string dllValue = AddinStructs.Where(W => W.Key == key).Select(S => S.Path).FirstOrDefault();
+            string dllValue = FindLibraryPath(key);
+
+            // Without a library name the path would be ImportsDir itself, which cannot be loaded.
+            if (string.IsNullOrEmpty(dllValue)) return null;
+
             string className = "ExportData.ExportDataPlugin";
 
-            // Every add-in library must define the class ExportData.ExportDataPlugin. If the key
-            // is not found, dllValue is null and only ImportsDir is used as the path.
+            // Every add-in library must define the class ExportData.ExportDataPlugin.
             return Utility.CreateInstance(Utility.ImportsDir + dllValue, className) as ExportDataPluginInterface;
+        }
+
+        /// <summary>
+        /// 查找插件库文件的路径
+        /// </summary>
+        /// <param name="key">插件键值</param>
+        /// <returns>插件库文件的路径，未找到时返回 null</returns>
+        private string FindLibraryPath(string key)
+        {
+            // An entry spelled exactly like the key wins; otherwise the list order decides.
+            return AddinStructs.Where(W => IsSameKey(W.Key, key))
+                .OrderByDescending(W => W.Key == key)
+                .Select(S => S.Path)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断两个插件键值是否相同
+        /// </summary>
+        private static bool IsSameKey(string entryKey, string key)
+        {
+            if (entryKey == key) return true;
+
+            // Only keys that are both Guids may differ in spelling (case, braces, hyphens).
+            Guid entryGuid, keyGuid;
+            return Guid.TryParse(entryKey, out entryGuid)
+                && Guid.TryParse(key, out keyGuid)
+                && entryGuid == keyGuid;
         }
 
     }
